On the temperature broadcast page, the target can only be set by typing a subnet ID and a device ID into two separate boxes. The user has to know the numbers by heart, and between the two entries the panel is given an address nobody wanted.

Let the user also choose the target from the devices in the project, shown by address and remark, with both IDs applied in one step. The choice must follow typed numbers, be blank when no project device matches, list each address once, reflect the current project when opened, and be unavailable without a project. Typing must keep working.

The page lets the user enter the broadcast target only as two numbers. numSubnetID and numDeviceID each have their own ValueChanged handler, and each handler passes its new value to SetAllDeviceBroadcastTemperature together with the other ID as it is stored in PanelBasicTmp. The remark label is refreshed afterwards, so the page confirms a target by name but gives no help in finding one.

That leads to two problems. The user has to look up the address elsewhere, although the page already holds the project in ProjectStructTmp. A change of both IDs also always passes through a mixed address, because two handlers run one after the other and neither knows that the other box is about to change.

Take a panel whose stored target is subnet 1, device 20, and a user who wants subnet 3, device 7. Under the present handlers, entering 3 calls SetAllDeviceBroadcastTemperature with 3 and 20, and entering 7 then calls it with 3 and 7, assuming the first call has stored subnet 3. The address 3 and 20 is an accident of the order of typing, and it may belong to a different device.

With a drop-down of project devices, the same user picks the entry "3-7  Hall". The new handler fills both number boxes with 3 and 7 and makes a single call with 3 and 7. The mixed address is never handed to the panel, and isSaveBroadcastTemperature is set as it is for a typed change.

The number boxes have to stay. A target may be a device that is not in the project yet, and the page can be built with a null project, which the tests do. I therefore place the list next to the boxes as a second way in, and I leave the arguments that the two existing handlers pass exactly as they are.

The picker's handler assigns the number boxes, and those assignments raise ValueChanged. Without a guard, the page would make the very pair of calls I want to avoid. The class already has isLoad for this purpose, so I set it while the boxes are filled and clear it before the one real call. The comment on isLoad speaks only of ShowInfo today, so it has to cover this use as well.

Synchronisation also runs the other way. When the user types an address that exists in the project, the list should select it, and when no device matches, the list should be blank rather than keep an old name. ShowTarget does this together with the remark label, and both read the stored IDs, so the label and the list cannot disagree about which address they describe. It puts isLoad back to its previous value instead of clearing it, because ShowInfo calls it in the middle of loading and still has numCompensation to fill afterwards.

I considered having ShowTarget write the stored IDs back into the number boxes too, which would make it the only place that shows a target. That would change what typing does if SetAllDeviceBroadcastTemperature ever declines a value, since the typed number would jump back. Nothing here asks for that, so only ShowInfo and the picker write to the boxes.

Two devices in a project can carry the same address, for example 3 and 7 with the remarks "Hall" and "Attic". Offering both would promise a distinction that the panel cannot store, because it only keeps the two IDs. FillTargetDevices therefore adds an address only when it is not in the list yet, so the first device in project order supplies the text, here "3-7  Hall". The remark lookup probably settles on the same device, and the comment beside the check names that rule so that the two stay in step.

Each entry copies the address and the text when it is created instead of holding the DeviceBasic. If a device is given a new address elsewhere while the page is open, an entry that read the live object would apply an address different from the one it displays. With the copy, a pick always applies what the user reads. A device without a remark shows just its address, such as "3-7", with no trailing spaces.

Copies do go stale, so the list is filled again when it opens as well as in ShowInfo. A device that is added or renamed while the page stays up then appears the next time the user opens the list. The refill clears the items, which can raise a selection event, so it also runs with isLoad set and ends with ShowTarget to restore the selection. Checking for duplicates by scanning the list makes the fill quadratic, which I accept because a project's device list is probably short.

Without a project, the list has nothing to offer, so it is disabled. I tie this to ProjectStructTmp being null and not to an empty list, because a disabled list cannot be opened and would never notice the first device being added. The control also starts out disabled, so that a page that has not been filled does not invite a click. The comment on ProjectStructTmp names GetTargetRemark as its only reader, which stops being true, so it needs new wording.

For the layout, the page is 530 by 168 and its size probably matters to the panel settings screen that hosts it, so I do not want it to grow. The list goes to the right of the number boxes at x 300 with a width of 218, which ends at 518 and fits. Its caption sits above it at y 15. Long remarks would be cut off at that width, so the opened list is 360 wide. Both controls join Controls after the existing ones, which leaves the order of the others unchanged.

A test should build the page with a project holding 1-20, 3-7 and a second 3-7, call ShowInfo, and check that the list has two entries, that the one matching the stored target is selected, and that isSaveBroadcastTemperature is still unset. Selecting the other entry should put 3 and 7 into the boxes, set the flag and leave both stored IDs at the new values, provided SetAllDeviceBroadcastTemperature stores them as I expect. Typing an unknown device ID should then blank the selection while the typed number stays in its box. With a null project, ShowInfo should leave the list empty and disabled and the remark label empty, and it should not throw.

@@ -1,7 +1,8 @@
 /*
- * The temperature broadcast of a wall panel: on or off, the subnet and device it is sent to (the
- * device's remark is looked up in the project), and the compensation. A change marks
- * isSaveBroadcastTemperature so that the next write sends it.
+ * The temperature broadcast of a wall panel: on or off, the subnet and device it is sent to
+ * (typed as numbers or picked from the project's devices; the device's remark is looked up in the
+ * project), and the compensation. A change marks isSaveBroadcastTemperature so that the next
+ * write sends it.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,15 @@
     public class UserPanelBroadcast : CustomUserControl
     {
         /// <summary>
-        /// Only read by GetTargetRemark; when null the remark label stays empty.
+        /// Read by GetTargetRemark and FillTargetDevices; when null the remark label stays empty
+        /// and the device list is empty and disabled.
         /// </summary>
         private ProjectStruct ProjectStructTmp;
         private PanelBasic PanelBasicTmp;
         /// <summary>
-        /// True during ShowInfo so the change events raised by filling the controls do not write
-        /// back or set isSaveBroadcastTemperature.
+        /// True while the code itself fills controls (ShowInfo, ShowTarget, a pick or refill of
+        /// the device list) so the change events raised by that do not write back or set
+        /// isSaveBroadcastTemperature.
         /// </summary>
         private bool isLoad;
 
@@ -39,6 +42,8 @@
         private Label lbValueRemark;
         private Label lbCompensation;
         private NumericUpDown numCompensation;
+        private Label lbTargetDevice;
+        private ComboBox cmbTargetDevice;
 
         public UserPanelBroadcast(ProjectStruct project, PanelBasic temp)
         {
@@ -57,7 +62,8 @@
             // since NumericUpDown rejects a value outside Minimum and Maximum.
             numSubnetID.Value = Math.Min(numSubnetID.Maximum, Math.Max(numSubnetID.Minimum, PanelBasicTmp.BroadcastSubnetID));
             numDeviceID.Value = Math.Min(numDeviceID.Maximum, Math.Max(numDeviceID.Minimum, PanelBasicTmp.BroadcastDeviceID));
-            lbValueRemark.Text = GetTargetRemark();
+            FillTargetDevices();
+            ShowTarget();
             numCompensation.Value = Math.Min(numCompensation.Maximum, Math.Max(numCompensation.Minimum, PanelBasicTmp.BroadcastCompensation));
             isLoad = false;
         }
@@ -80,7 +86,7 @@
             // call has stored them.
             PanelBasicTmp.SetAllDeviceBroadcastTemperature((byte)numSubnetID.Value, PanelBasicTmp.BroadcastDeviceID);
             PanelBasicTmp.isSaveBroadcastTemperature = true;
-            lbValueRemark.Text = GetTargetRemark();
+            ShowTarget();
         }
 
         private void numDeviceID_ValueChanged(object sender, EventArgs e)
@@ -90,7 +96,37 @@
             // Mirror of the subnet handler, passing the stored subnet with the new device ID.
             PanelBasicTmp.SetAllDeviceBroadcastTemperature(PanelBasicTmp.BroadcastSubnetID, (byte)numDeviceID.Value);
             PanelBasicTmp.isSaveBroadcastTemperature = true;
-            lbValueRemark.Text = GetTargetRemark();
+            ShowTarget();
+        }
+
+        private void cmbTargetDevice_DropDown(object sender, EventArgs e)
+        {
+            if (isLoad || PanelBasicTmp == null)
+                return;
+            // Devices may have been added or renamed since ShowInfo, so the list is filled again
+            // each time it opens.
+            isLoad = true;
+            FillTargetDevices();
+            ShowTarget();
+            isLoad = false;
+        }
+
+        private void cmbTargetDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isLoad || PanelBasicTmp == null)
+                return;
+            TargetDeviceItem item = cmbTargetDevice.SelectedItem as TargetDeviceItem;
+            if (item == null)
+                return;
+            // The boxes are filled with isLoad set, so their handlers do not each pass on a
+            // half-changed address; both IDs go to the panel in the one call below.
+            isLoad = true;
+            numSubnetID.Value = item.SubnetID;
+            numDeviceID.Value = item.DeviceID;
+            isLoad = false;
+            PanelBasicTmp.SetAllDeviceBroadcastTemperature(item.SubnetID, item.DeviceID);
+            PanelBasicTmp.isSaveBroadcastTemperature = true;
+            ShowTarget();
         }
 
         private void numCompensation_ValueChanged(object sender, EventArgs e)
@@ -119,6 +155,77 @@
             return "";
         }
 
+        /// <summary>
+        /// Shows the stored target in the remark label and the device list; the list is blank when
+        /// no project device has that address.
+        /// </summary>
+        private void ShowTarget()
+        {
+            // Restored rather than cleared, because ShowInfo calls this while it is still loading.
+            bool wasLoad = isLoad;
+            isLoad = true;
+            lbValueRemark.Text = GetTargetRemark();
+            cmbTargetDevice.SelectedIndex = FindTargetDevice(PanelBasicTmp.BroadcastSubnetID, PanelBasicTmp.BroadcastDeviceID);
+            isLoad = wasLoad;
+        }
+
+        /// <summary>
+        /// Fills the device list from the project. Callers set isLoad and select the target after.
+        /// </summary>
+        private void FillTargetDevices()
+        {
+            cmbTargetDevice.BeginUpdate();
+            cmbTargetDevice.Items.Clear();
+            if (ProjectStructTmp != null)
+            {
+                // Each address is listed once; with duplicates the first in list order wins, as
+                // in GetTargetRemark.
+                foreach (DeviceBasic device in ProjectStructTmp.myDeviceList)
+                    if (FindTargetDevice(device.SubnetID, device.DeviceID) < 0)
+                        cmbTargetDevice.Items.Add(new TargetDeviceItem((byte)device.SubnetID, (byte)device.DeviceID, device.Remark));
+            }
+            cmbTargetDevice.EndUpdate();
+            cmbTargetDevice.Enabled = ProjectStructTmp != null;
+        }
+
+        /// <summary>
+        /// Index of the list entry with this address, or -1.
+        /// </summary>
+        private int FindTargetDevice(int subnetID, int deviceID)
+        {
+            for (int i = 0; i < cmbTargetDevice.Items.Count; i++)
+            {
+                TargetDeviceItem item = (TargetDeviceItem)cmbTargetDevice.Items[i];
+                if (item.SubnetID == subnetID && item.DeviceID == deviceID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One entry of the device list. The address is copied from the device, so that a pick
+        /// always applies the address its text shows.
+        /// </summary>
+        private class TargetDeviceItem
+        {
+            public readonly byte SubnetID;
+            public readonly byte DeviceID;
+            private readonly string text;
+
+            public TargetDeviceItem(byte subnetID, byte deviceID, string remark)
+            {
+                SubnetID = subnetID;
+                DeviceID = deviceID;
+                string address = subnetID + "-" + deviceID;
+                text = string.IsNullOrEmpty(remark) ? address : address + "  " + remark;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbEnable = new Label();
@@ -131,6 +238,8 @@
             this.lbValueRemark = new Label();
             this.lbCompensation = new Label();
             this.numCompensation = new NumericUpDown();
+            this.lbTargetDevice = new Label();
+            this.cmbTargetDevice = new ComboBox();
             this.SuspendLayout();
             //
             // lbEnable
@@ -207,6 +316,24 @@
             this.numCompensation.Maximum = 255;
             this.numCompensation.Size = new Size(80, 21);
             this.numCompensation.ValueChanged += new EventHandler(this.numCompensation_ValueChanged);
+            //
+            // lbTargetDevice
+            //
+            this.lbTargetDevice.AutoSize = true;
+            this.lbTargetDevice.Location = new Point(300, 15);
+            this.lbTargetDevice.Name = "lbTargetDevice";
+            this.lbTargetDevice.Text = "Choose from project";
+            //
+            // cmbTargetDevice
+            //
+            this.cmbTargetDevice.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbTargetDevice.DropDownWidth = 360;
+            this.cmbTargetDevice.Enabled = false;
+            this.cmbTargetDevice.Location = new Point(300, 42);
+            this.cmbTargetDevice.Name = "cmbTargetDevice";
+            this.cmbTargetDevice.Size = new Size(218, 21);
+            this.cmbTargetDevice.DropDown += new EventHandler(this.cmbTargetDevice_DropDown);
+            this.cmbTargetDevice.SelectedIndexChanged += new EventHandler(this.cmbTargetDevice_SelectedIndexChanged);
             //
             // UserPanelBroadcast
             //
@@ -220,6 +347,8 @@
             this.Controls.Add(this.lbRemark);
             this.Controls.Add(this.numCompensation);
             this.Controls.Add(this.lbCompensation);
+            this.Controls.Add(this.cmbTargetDevice);
+            this.Controls.Add(this.lbTargetDevice);
             this.Name = "UserPanelBroadcast";
             this.Size = new Size(530, 168);
             this.ResumeLayout(false);
